Aborting an import currently kills the worker thread wherever it happens to be. That can leave a half-built database in the shared data, and it can freeze the wizard if the run is reporting its outcome at that moment.

Abort should return at once and let the import stop at its next progress report or mutex wait. It should still end in Failed with true and today's text, and do nothing when no import is running. A run left over from an earlier dialog, or replaced by a new Proceed, must stop silently and never fill the data alongside the new one.

Abort is a bare call to Thread.Abort on import_. The runtime then raises a ThreadAbortException at whatever instruction the worker has reached, and Import catches it, resets it and raises Failed with true. The thread ends tidily enough, but the data gets no such care: Build is filling Common.Data.Root directly, so the exception can land between two steps of adding a single database.

The second problem is worse for the user. Thread.Abort blocks its caller while the target thread is inside a catch block, and Import calls OnFailed from inside its catch blocks. The import form's handlers pass these events to the UI thread through Invoke. If the user aborts while a failure is being reported, the UI thread can wait for the catch block to finish while that block waits for the UI thread.

What I want is an abort that is a request. The builder already calls back into this class through Progress and SetPropertyProgress, and the mutex routines are offered to it as well. Those calls are natural points to stop, because at each of them the builder has handed control to the manager. So Abort sets a signal and returns, and the worker acts on that signal the next time it comes through one of these methods.

I considered moving OnFailed out of the catch blocks and keeping Thread.Abort. That would narrow the freeze but leave the arbitrary stopping point, which is the part that harms the data. I also considered a stop flag for the builder to poll, but that changes the builder's side of the contract, while checking inside the calls it already makes needs nothing from it.

The price is latency. A request made just after a progress report is honoured only at the next one. The builder announces dbCount + 1 steps, so it probably reports about once per database, and a very large database will delay the stop. I accept that, since stopping between databases is the purpose, but how the reports are spaced inside the builder still has to be checked.

Slower stopping makes an existing weakness matter more. Clean sets import_ and mutex_ to null without touching the running thread, so a worker can outlive its dialog, report into the next one and find its mutex gone. With a cooperative stop that overlap becomes more likely, so I cannot leave it alone. Each run therefore gets its own small object holding its type, source, mutex and stop signal.

Capturing type and source at Proceed also matters. Import presently reads type_ and source_ on the worker, after the thread has started, while Clean resets both fields. Once a run may wait for an older one before it begins, that gap grows, and the run should import what was selected when the user pressed the button.

To keep two workers from filling Common.Data.Root together, the new worker joins the previous thread before it builds anything. Clean leaves import_ in place for exactly this reason. The waiting happens on the new worker, so the UI thread stays free, which the older worker may need if it is still inside an Invoke. Both Clean and Proceed ask the old run to stop first, so the wait ends at that run's next checkpoint. Proceed pressed twice thus means the second run replaces the first, where today both would run side by side.

The checkpoint must know which run the calling thread belongs to. I keep that in a thread-static field set at the top of Import, so an old worker consults its own signal even after a new run has become current. A thread that is not an import worker finds null there and simply gets the event raised as today; throwing the abort exception on such a thread could bring the process down.

MutexWaitOne needs slightly more than a check on entry, because Thread.Abort could break a blocked wait and a signal tested beforehand could not. On the worker I wait on the stop signal and the mutex together, with the signal at index 0. WaitAny returns the lowest signalled index and takes ownership only of the handle it returns, so a stopped run does not acquire the mutex on its way out.

Take a BlackBerry import where the builder announces 4 steps and the user aborts after the second report. Under the present lines Progressed has delivered 1 and 2, the thread dies at an arbitrary point in Build, and Failed arrives with true and "Importing has been aborted." Under the new lines the third Progress call throws before raising its event, Build unwinds from there, and Failed arrives with the same arguments. Progressed never delivers 3.

Now take type Undefined. Both versions raise Failed with false and "Importing type not supported". If the user aborts while that handler is running, the present Abort waits on the catch block. The new one sets a signal on a run whose outcome is already chosen and returns, so the failure stands. MessageLock is still cleared after an aborted or successful run and still left true after a failure; I am not changing that here.

Unlike ThreadAbortException, which is rethrown automatically, an ordinary exception can be swallowed or wrapped by the builder. For that reason the outcome is not decided by which exception arrives. After the try, Import looks at the signal itself, so a requested stop is reported as aborted even if Build returned normally or threw something else. The cost is that a genuine error coinciding with an abort loses its message, which seems right for someone who has asked to stop. A run that is no longer current reports nothing at all.

Tests should pin down that Abort returns while a Failed handler is blocked, that no Progressed value follows the request, and that an aborted run ends in exactly one Failed with true. They should also cover Abort before any Proceed, which dereferences null today and should do nothing, an abort during a blocked MutexWaitOne, and a second Proceed whose Build begins only after the first worker has ended, with no event from the first.

@@ -3,8 +3,10 @@
  * Source, and every assignment raises TypeChanged or SourceChanged so the pages can refresh.
  * ShowDialog resets the state and shows a modal import form. Proceed then starts Import on a new
  * thread, which creates a builder for the chosen type and fills Common.Data.Root from the source.
- * The builder is given this manager, so it can use the public progress and mutex routines. Each
- * run ends by raising Imported or Failed.
+ * The builder is given this manager, so it can use the public progress and mutex routines. These
+ * routines are also the checkpoints at which a run that was asked to stop ends. Each run ends by
+ * raising Imported or Failed, unless a new dialog or a new run has taken its place; such a run
+ * ends silently.
  */
 namespace GALRALIX
 {
@@ -17,6 +19,79 @@
 
     public class WizardImportManager
     {
+        #region                                     Run-Types
+        /// <summary>
+        /// Unwinds the builder when the import thread reaches a checkpoint of a run that was asked
+        /// to stop.
+        /// </summary>
+        private class ImportAbortedException : Exception
+        {
+        }
+
+        /// <summary>
+        /// One import run: what it imports, its mutex and its request to stop.
+        /// </summary>
+        private class ImportRun
+        {
+            private readonly ImportType type_;
+            private readonly string source_;
+            private readonly Thread previous_;
+            private readonly Mutex mutex_ = new Mutex(false);
+            private readonly ManualResetEvent abort_ = new ManualResetEvent(false);
+
+            public ImportRun(ImportType type, string source, Thread previous)
+            {
+                type_ = type;
+                source_ = source;
+                previous_ = previous;
+            }
+
+            public ImportType Type
+            {
+                get { return type_; }
+            }
+
+            public string Source
+            {
+                get { return source_; }
+            }
+
+            public Mutex Mutex
+            {
+                get { return mutex_; }
+            }
+
+            public bool AbortRequested
+            {
+                get { return abort_.WaitOne(0, false); }
+            }
+
+            public void RequestAbort()
+            {
+                abort_.Set();
+            }
+
+            public void Checkpoint()
+            {
+                if (AbortRequested)
+                    throw new ImportAbortedException();
+            }
+
+            public void WaitForPrevious()
+            {
+                if (previous_ != null)
+                    previous_.Join();
+            }
+
+            public void WaitForMutex()
+            {
+                // The lowest signalled index wins, so a stopped run never acquires the mutex.
+                if (WaitHandle.WaitAny(new WaitHandle[] { abort_, mutex_ }) == 0)
+                    throw new ImportAbortedException();
+            }
+        }
+        #endregion
+
         #region                                     Fields
         #region                                     Controls
         private Form importForm_ = null;
@@ -29,7 +104,21 @@
         /// Counts Progress reports in the current run and is reset to zero when each Import starts.
         /// </summary>
         private int progressValue_ = 0;
-        private Mutex mutex_ = null;
+
+        /// <summary>
+        /// The run whose events are reported, or null when there was none since the last Clean.
+        /// </summary>
+        private volatile ImportRun run_ = null;
+
+        /// <summary>
+        /// The run that the calling thread works for; null on every thread but an import thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ImportRun workerRun_;
+
+        /// <summary>
+        /// The import thread started last. It is kept by Clean, so the next run can wait for it.
+        /// </summary>
         private Thread import_ = null;
 
         /// <summary>
@@ -78,45 +167,69 @@
 
         public void Proceed()
         {
+            // A run that is still going is replaced: it stops silently, and the new thread waits
+            // for its end before importing.
+            if (run_ != null)
+                run_.RequestAbort();
+
+            ImportRun run = new ImportRun(type_, source_, import_);
+            run_ = run;
             messagelock_ = true;
             // Events raised from Import, such as Imported and Failed, run their handlers on this
             // new thread and not on the UI thread.
-            import_ = new System.Threading.Thread(new System.Threading.ThreadStart(Import));
-            import_.Start();
+            import_ = new Thread(new ParameterizedThreadStart(Import));
+            import_.Start(run);
             return;
         }
 
         public void Abort()
         {
-            // Needs a prior Proceed, because import_ is null otherwise. The resulting
-            // ThreadAbortException is caught in Import, which reports it through Failed.
-            import_.Abort();
+            // Only asks the run to stop and returns at once. The import thread stops at its next
+            // checkpoint, and Import reports that through Failed. Without a run there is nothing
+            // to do.
+            ImportRun run = run_;
+            if (run != null)
+                run.RequestAbort();
         }
         #endregion
 
         #region                                     Events-Routines
         public void SetPropertyProgress(string text, int value)
         {
+            Checkpoint();
             OnSetProgress(text, value);
         }
 
         public void Progress()
         {
+            Checkpoint();
             OnProgress();
+        }
+
+        private static void Checkpoint()
+        {
+            // Only an import thread can be stopped here; other threads just report.
+            if (workerRun_ != null)
+                workerRun_.Checkpoint();
         }
         #endregion
 
         #region                                     Mutex-Routines
         public void MutexWaitOne()
         {
-            // mutex_ exists only once Import has started, and Clean sets it to null. Like any .NET
+            // The mutex belongs to a run, so other threads need a prior Proceed. Like any .NET
             // Mutex, it must be released by the thread that acquired it.
-            mutex_.WaitOne();
+            if (workerRun_ != null)
+                workerRun_.WaitForMutex();
+            else
+                run_.Mutex.WaitOne();
         }
 
         public void MutexReleaseMutex()
         {
-            mutex_.ReleaseMutex();
+            // An import thread uses the mutex of its own run, even after it has been replaced.
+            ImportRun run = workerRun_ ?? run_;
+            run.Mutex.ReleaseMutex();
         }
         #endregion
 
@@ -219,16 +332,21 @@
 
         #region                                     Import-Routines
 
-        private void Import()
-        {
-            // Each run gets a new mutex that no thread owns yet, created before the builder.
-            mutex_ = new Mutex(false);
-
-            progressValue_ = 0;
+        private void Import(object state)
+        {
+            ImportRun run = (ImportRun)state;
+            Exception failure = null;
+
+            workerRun_ = run;
             try
             {
+                // Two runs must never fill Common.Data.Root at the same time.
+                run.WaitForPrevious();
+                run.Checkpoint();
+
+                progressValue_ = 0;
                 GALRALIX.Import.IImportBuilder import = null;
-                switch (type_)
+                switch (run.Type)
                 {
                     case ImportType.BlackBerry:
                         import = new GALRALIX.Import.BBImportBuilder(this);
@@ -240,26 +358,42 @@
                         throw new Exception("Importing type not supported");
                 }
 
-                import.Build(Common.Data.Root, source_);
-            }
-            catch (ThreadAbortException)
-            {
-                // Cancels the automatic rethrow of the abort, so the thread can report the abort
-                // and return normally.
-                Thread.ResetAbort();
+                import.Build(Common.Data.Root, run.Source);
+            }
+            catch (ImportAbortedException)
+            {
+                // Nothing to keep: the request itself is examined below.
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+            }
+
+            // The request decides and not the exception, because the builder may have swallowed or
+            // wrapped the latter.
+            bool aborted = run.AbortRequested;
+
+            // A replaced run must not report into the dialog or the run that came after it.
+            if (run != run_)
+                return;
+
+            if (aborted)
+            {
                 OnFailed(true, "Importing has been aborted.");
-                messagelock_ = false;
-                return;
-            }
-            catch (Exception exc)
+                // A handler may have started the next run, which then owns the lock.
+                if (run == run_)
+                    messagelock_ = false;
+            }
+            else if (failure != null)
             {
                 // Reports the exception message with result false; on this path MessageLock stays
                 // true.
-                OnFailed(false, exc.Message);
-                return;
-            }
-            // Reached only when Build returns without throwing.
-            OnImported();
+                OnFailed(false, failure.Message);
+            }
+            else
+            {
+                OnImported();
+            }
 		}
 		#endregion
         
@@ -274,8 +408,11 @@
             source_ = String.Empty;
 
             progressValue_ = 0;
-            import_ = null;
-            mutex_ = null;
+            // A run left over from an earlier dialog is asked to stop and no longer reports.
+            // import_ stays, so that the next run can wait for that thread.
+            if (run_ != null)
+                run_.RequestAbort();
+            run_ = null;
             messagelock_ = false;            
         }
     }
